The SQL Server dialect is defined in one long constructor where quoting, statement words, joins, operators, functions and modifiers run together, so it is hard to find one family of words or judge whether it is complete. The functions this dialect cannot supply are just as hard to spot: first and last carry a text naming the function, but mod carries only "NOT IMPLEMENTED", so a rejected query does not say what was missing.

Lay the dialect out by family and make its gaps explicit. The mod text should read "MOD NOT IMPLEMENTED"; every other word must stay exactly as it is.

MetaToMsSqlServerTable does everything in its constructor. It sets workspaceTypeDatabase, then the string and name envelopes, and then runs straight on into the keyword, join, operator, function and modifier dictionaries. The only thing separating one family from the next is a blank line and sometimes a comment. Nothing is wrong with the order or with most of the values. The trouble is that a reader who wants to know how this dialect writes its functions has no named place to go to.

The second weakness sits inside the function tables. The entries for first and last hold "FIRST NOT IMPLEMENTED" and "LAST NOT IMPLEMENTED", while mod holds plain "NOT IMPLEMENTED". These are markers and not SQL, yet they stand among AVG, COUNT and SUBSTRING as if they were ordinary words, and no comment nearby says otherwise. Someone scanning the table can easily miss that three functions are simply absent from this dialect.

The mod marker is also the weakest of the three, because it does not name its function. The word from the table is probably written in front of a bracketed argument list, so a modulo of a column by 2 would come out as NOT IMPLEMENTED([a], 2). Inside a condition that is worse than vague: NOT is a real SQL operator, so the server can read the text as the negation of a comparison on some function called IMPLEMENTED. The complaint that comes back then points away from the real cause.

I want to solve the layout by keeping the constructor as a short list of steps and giving each family its own private method: quoting, statement words, joins, operators, functions, and finally modifiers with wildcards. The constructor still sets workspaceTypeDatabase itself, since that value says which dialect this is and belongs to no family. After that it reads as a table of contents for the whole dialect.

The alternative would be one static builder per dictionary, each returning its table, with all assignments left in the constructor. That keeps the fields in view, but it produces a separate method for every dictionary, and some of those would hold only a couple of entries. Grouping by family matches how the words are looked up: union and union all belong next to the joins, and the operator tables make most sense read together. Methods that assign the inherited fields directly also leave the dictionary initialisers as they are, which keeps the risk of a mistyped word low.

Moving assignments out of the constructor body is safe here. base() has finished before the body starts, and that holds equally for any method the body calls, so every assignment still replaces whatever the base constructor left behind. The methods are private and not virtual, so there is no overriding during construction to worry about. Each one assigns its own fields and reads none of the others, which means the order of the calls has no influence on the result. I want the constructor comment to say that, since it currently speaks only of fields assigned in that body.

For the gaps I prefer one small helper that takes the function name and returns it followed by " NOT IMPLEMENTED". With "FIRST" it returns "FIRST NOT IMPLEMENTED", and with "LAST" it returns "LAST NOT IMPLEMENTED", both the same characters as the present literals. With "MOD" it returns "MOD NOT IMPLEMENTED" where the table now holds "NOT IMPLEMENTED". That is the single value that changes, and the shared form makes it impossible for a later marker to forget its name.

I considered supplying real SQL for the three functions instead. Modulo in SQL Server is the % operator, which stands between its operands, so a function-name table cannot express it. FIRST_VALUE and LAST_VALUE exist, but they are window functions and need an OVER clause after the argument list. Putting either name in the table would look like support and still yield a query the server refuses. An honest marker is better than a plausible word that fails for a subtler reason.

Dropping the three entries is the other obvious route, and I reject it as well. A missing key would probably surface as a KeyNotFoundException while a query is being put together, or as something else depending on how the base class reads the dictionary. That is a different kind of failure at a different moment, and it deserves its own decision. Keeping the keys means the tables cover the same enum members as before and in the same order.

The modulo example shows the effect. If the word is indeed written ahead of its arguments, the present table gives NOT IMPLEMENTED([a], 2) and the new one gives MOD NOT IMPLEMENTED([a], 2). Neither is valid SQL, so no query that works today can stop working. The difference is that the new text cannot be taken for a negated comparison and carries the name of the function that is missing. By contrast, avg still gives AVG and count still gives COUNT, because those entries are not touched.

Some comments have to follow the code. The file header says that the nested class does all its work in its constructor, which stops being accurate once the filling is spread over methods. The note above the zero-parameter functions says that len is where this table differs from the SQLite and SpatiaLite ones. With a new mod text that claim may be too narrow, so it should say only what it knows about len, namely that LEN is the SQL Server name and the other two use another word.

Nothing changes for whoever creates the factory. QueryFactoryFactory returns it with new QueryFactoryMsSqlServer() and no arguments, and that constructor keeps its form. The table class stays private to the factory, so the new methods and the helper are not reachable from outside. The one thing still to be checked is whether any code compares the stored mod word with the exact text "NOT IMPLEMENTED"; I think that is unlikely, because first and last already use a different text.

The names of the methods should tell a maintainer where a new word goes. A new join belongs with the join words, a new comparison with the operators, and a function that SQL Server lacks goes into the function tables through the helper. The summary on the function method should list the present gaps and give the reason for them, so that nobody mistakes them for unfinished work that a better word would complete.

A test should pin the words and not the layout. The most useful one compares each table with its expected entries, including "[" and "]" around names, "INNER JOIN" for both InnerJoin and InnerJoinOnSpatial, and "LEN" for len. It should also check the three markers exactly, with "MOD NOT IMPLEMENTED" as the only value that differs from today. Since the one real risk in this rearrangement is a family whose method is never called, the test should assert that every container is filled after construction.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL Server dialect to the query factory as a table of keyword, operator, function,
- * quoting and wildcard text. The nested table class does all its work in its constructor, filling
- * fields inherited from AMetaToQueryTable with dictionaries keyed by the MetaQueryDefinition
- * enums. The outer constructor builds that table and hands it to the AQueryFactory constructor, so
+ * quoting and wildcard text. The nested table class is complete once its constructor returns: the
+ * constructor names the dialect and then calls one method for each family of words (quoting,
+ * statements, joins, operators, functions, modifiers). These methods fill fields inherited from
+ * AMetaToQueryTable, mostly with dictionaries keyed by the MetaQueryDefinition enums. The outer
+ * constructor builds that table and hands it to the AQueryFactory constructor, so
  * the dialect is fixed once the factory exists. No query text is assembled here; only the words
  * that go into it are defined.
  */
@@ -35,14 +37,29 @@
         private class MetaToMsSqlServerTable : AMetaToQueryTable
         {
             /// <summary>
-            /// base() runs before this body, so each field assigned here replaces whatever the base
-            /// constructor left in it.
+            /// base() runs before this body, so each field assigned by this constructor and the
+            /// methods it calls replaces whatever the base constructor left in it. The methods
+            /// assign separate fields and read none of them, so their order carries no meaning.
             /// </summary>
             public MetaToMsSqlServerTable()
                 : base()
             {
                 workspaceTypeDatabase = WorkspaceTypeDatabase.MsSqlServer;
 
+                DefineQuoting();
+                DefineStatementWords();
+                DefineJoinWords();
+                DefineOperators();
+                DefineFunctions();
+                DefineModifiersAndWildcards();
+            }
+
+            /// <summary>
+            /// Sets the marks that enclose string values and names. Opening and closing marks are
+            /// separate fields, because names use a different character at each end.
+            /// </summary>
+            private void DefineQuoting()
+            {
                 // Both ends of a string literal are a single quote, giving the SQL literal form
                 // 'abc'.
                 stringValueEnvelopeOpen = "'";
@@ -52,9 +69,15 @@
                 // identifiers, e.g. [Order] for a column called Order.
                 nameEnvelopeOpen = "[";
                 nameEnvelopeClose = "]";
-
-                // Multi-word keywords such as INSERT INTO and GROUP BY are stored as a single
-                // string. The entries after the blank line cover the sorting and grouping clauses.
+            }
+
+            /// <summary>
+            /// Fills the table of statement and clause words. Multi-word keywords such as INSERT
+            /// INTO and GROUP BY are stored as a single string. The entries after the blank line
+            /// cover the sorting and grouping clauses.
+            /// </summary>
+            private void DefineStatementWords()
+            {
                 statementKeyWordsContainer = new Dictionary<MetaQueryDefinition.StatementKeyWord, string>
                 {
                     { MetaQueryDefinition.StatementKeyWord.AlterDatabase, "ALTER DATABASE" },
@@ -83,7 +106,14 @@
                     { MetaQueryDefinition.StatementKeyWord.having, "HAVING" },
                     { MetaQueryDefinition.StatementKeyWord.orderBy, "ORDER BY" },
                 };
-
+            }
+
+            /// <summary>
+            /// Fills the two tables of connecting words: those that join tables to each other, and
+            /// those that combine the results of whole SELECT statements.
+            /// </summary>
+            private void DefineJoinWords()
+            {
                 // InnerJoinOnSpatial and InnerJoin map to the same INNER JOIN text, so in this
                 // dialect both enum members produce an identical keyword.
                 joinKeyWordsContainer = new Dictionary<MetaQueryDefinition.JoinKeyWord, string>
@@ -100,7 +130,15 @@
                     { MetaQueryDefinition.CombinationalKeyWord.union, "UNION" },
                     { MetaQueryDefinition.CombinationalKeyWord.unionAll, "UNION ALL" },
                 };
-
+            }
+
+            /// <summary>
+            /// Fills the operator tables, one for each number of operands. Binary and unary
+            /// operators are one string each; a ternary operator is an array of words, because its
+            /// words are separated by an operand.
+            /// </summary>
+            private void DefineOperators()
+            {
                 // The logical connectives and/or sit in this table alongside the comparisons;
                 // notEq is written as <>, the standard SQL inequality.
                 relationalOperatorsBinaryContainer = new Dictionary<MetaQueryDefinition.RelationalOperatorBinary, string>
@@ -133,15 +171,24 @@
                     { MetaQueryDefinition.RelationalOperatorUnary.isNull, "IS NULL" },
                     { MetaQueryDefinition.RelationalOperatorUnary.not, "NOT" },
                 };
-
-                // len maps to LEN, the SQL Server name for string length; this entry is where the
-                // table differs from the SQLite and SpatiaLite ones.
+            }
+
+            /// <summary>
+            /// Fills the function tables, one for each of the zero, one and two parameter enums.
+            /// The entries for first, last and mod are markers and not SQL, because a function name
+            /// alone cannot express them in this dialect: FIRST_VALUE and LAST_VALUE need an OVER
+            /// clause, and modulo is the % operator.
+            /// </summary>
+            private void DefineFunctions()
+            {
+                // len maps to LEN, the SQL Server name for string length; the SQLite and SpatiaLite
+                // tables use another word for it.
                 functionsZeroParameterContainer = new Dictionary<MetaQueryDefinition.FunctionZeroParameter, string>
                 {
                     { MetaQueryDefinition.FunctionZeroParameter.avg, "AVG" },
                     { MetaQueryDefinition.FunctionZeroParameter.count, "COUNT" },
-                    { MetaQueryDefinition.FunctionZeroParameter.first, "FIRST NOT IMPLEMENTED" },
-                    { MetaQueryDefinition.FunctionZeroParameter.last, "LAST NOT IMPLEMENTED" },
+                    { MetaQueryDefinition.FunctionZeroParameter.first, NotImplemented("FIRST") },
+                    { MetaQueryDefinition.FunctionZeroParameter.last, NotImplemented("LAST") },
                     { MetaQueryDefinition.FunctionZeroParameter.len, "LEN" },
                     { MetaQueryDefinition.FunctionZeroParameter.lower, "LOWER" },
                     { MetaQueryDefinition.FunctionZeroParameter.max, "MAX" },
@@ -159,9 +206,25 @@
                 functionsTwoParameterContainer = new Dictionary<MetaQueryDefinition.FunctionTwoParameter, string>
                 {
                     { MetaQueryDefinition.FunctionTwoParameter.substring, "SUBSTRING" },
-                    { MetaQueryDefinition.FunctionTwoParameter.mod, "NOT IMPLEMENTED" },
-                };
-
+                    { MetaQueryDefinition.FunctionTwoParameter.mod, NotImplemented("MOD") },
+                };
+            }
+
+            /// <summary>
+            /// Gives the marker stored for a function that this dialect cannot supply. The text is
+            /// deliberately not valid SQL, and it starts with the function name so that the
+            /// rejected query shows what was missing.
+            /// </summary>
+            private static string NotImplemented(string functionName)
+            {
+                return functionName + " NOT IMPLEMENTED";
+            }
+
+            /// <summary>
+            /// Fills the modifiers of a column list and the wildcards used inside LIKE patterns.
+            /// </summary>
+            private void DefineModifiersAndWildcards()
+            {
                 // DISTINCT is reachable both through this modifier and through the selectDistinct
                 // statement keyword.
                 projectionModifierContainer = new Dictionary<MetaQueryDefinition.ProjectionModifier, string>
